When the goo strand lets go of the player, its behaviour depends on which anchor is checked first. If the player is too far from the start anchor, that anchor still gives one last pull before the release. If the player is too far from the end anchor, both anchors pull first. After any release the lines keep pointing at the player for one more frame, and the second line can show a stale position.

The strand should decide whether to let go before it pulls at all, treat both anchors the same way, and snap back to its anchor-to-anchor look in the same frame it releases.

Right now, while attached, Update handles the two anchors one after the other. For the start anchor it points the first LineRenderer at the player, works out diff, applies an impulse of diff times m_strandPullStrength times Time.deltaTime, and only then checks diff.magnitude against m_maxLength. If that check fails it clears m_attached, zeroes m_timeIgnored and returns. The end anchor does the same steps in the same order. A third check compares the player's inertial velocity with m_maxHermesTug. The release code appears three times, and it only flips the two state fields.

This order makes the release uneven. Take the default m_maxLength of 4 and a player 5 units from the start anchor and 3 from the end, at 60 fps. The start line is drawn to the player and an impulse of about 5 × 10 / 60 ≈ 0.83 is applied toward the start anchor, even though the strand is snapping. Then the release happens. Now flip the case: 3 units from the start and 5 from the end. The start impulse of about 0.5 goes out, then the end impulse of about 0.83, and only then does the strand let go. The same situation gives a different parting kick depending on which anchor is over the limit.

There is also a visual gap. None of the three release paths touch the renderers. So for the rest of that frame the first line still runs from the start anchor to the player. The second line stays enabled with whatever endpoints it had last, which on a first-anchor release are the previous frame's positions. The anchor-to-anchor look only comes back on the next frame, when the else branch runs. That is a one-frame glitch, but it shows on the exact frame the player breaks free.

I want one clear rule. First measure the player's distance to both anchors. If either one is past m_maxLength, let go before drawing or pulling anything. Otherwise draw both tethers and apply both pulls. Then run the speed check, as now, after the pulls. Every release, whatever its cause, also puts the strand back into its idle shape right away.

I can see a smaller fix: swap the order inside each block so the length check comes before the impulse. That still leaves the end anchor's check after the start anchor has pulled. It still leaves the three copies of the release code, and it does nothing about the stale lines. Measuring both distances up front is the only way to make the two anchors behave the same. Once I do that, the per-anchor sequence falls apart anyway, so I may as well restructure the attached branch properly.

The restructure needs three small private helpers. DrawTether takes a LineRenderer and an anchor Transform. It enables the renderer and sets its two points to the anchor and the player. Enabling it covers the second renderer, which the idle state hides. For the first renderer it changes nothing, because nothing ever disables it. DrawIdleStrand holds exactly what the else branch does today: the first line runs from start to end and the second renderer is disabled. Release clears m_attached, resets m_timeIgnored to zero, and calls DrawIdleStrand. The release sites and the else branch then each shrink to one call, and the idle drawing lives in one place.

In the new attached branch, two vectors, startDiff and endDiff, replace the reused diff. One combined condition, with either magnitude over m_maxLength, leads to Release and a return. After that, two DrawTether calls replace the hand-written SetPosition pairs, and the two ApplyInertialImpulse calls sit next to each other. They keep the existing comment about the spring-like pull, which is still true per anchor. The speed check keeps its condition and its comment and now ends in Release. The comment that said the first anchor is checked before the second one is drawn would become false, so it is rewritten to say that both anchors are measured before either draws or pulls.

With the new lines, the first example (5 from start, 3 from end) applies no impulse at all. The strand lets go, the first line goes back to spanning start to end, and the second renderer is disabled, all in the same frame. The second example (3 and 5) behaves the same way, so the two cases now match. A player at 3 and 3 gets both impulses, about 0.5 each at 60 fps, the same as today, and both lines are drawn to them.

Some edge cases. A distance of exactly 4 still counts as attached, because the comparison stays a strict greater-than, as before. The speed release still happens after both impulses have been applied, so the velocity it reads includes this frame's pull, as today. The only difference is that the lines are reset at once. Because Release draws the idle strand, the return after it leaves the renderers in the idle state instead of at the player. Resetting m_timeIgnored keeps the grace period from HitGoo working exactly as before.

The return paths keep their meaning. When the strand releases, nothing else in the attached branch runs that frame. On the frame after a release the else branch calls DrawIdleStrand again. That is harmless, because it writes the same positions and the same disabled flag.

Callers are unaffected. GooTrigger fetches the component from its parent and calls HitGoo with the player's collider transform. That method keeps its signature and its grace-period check. The level builder only creates the object. All the new members are private, and the public fields keep their names and defaults. The header comment at the top of the file describes the release. I will extend it to say that the release is decided before any pull and that the strand is redrawn between its anchors straight away.

A test for this would put a player 5 units from one anchor and 3 from the other, with the default m_maxLength. It should check that no inertial impulse reaches the player controller that frame. It should also check that the first renderer's points equal the two anchor positions and that the second renderer is disabled. The mirrored placement should give the same result. A player within range of both anchors should receive two impulses, each proportional to its own offset. A final case would push the player's velocity past m_maxHermesTug inside the length limit. It should confirm that the impulses still arrive, then the release, and that the lines are reset in the same Update.

OnDrawGizmos and Start are untouched. The collider fitting and the editor line depend only on the anchors, not on whether anything is attached.

@@ -2,8 +2,9 @@
  * Sticky strand between two child LineRenderer anchors. In Start a child BoxCollider is stretched
  * and turned to cover the strand. After HitGoo attaches the player, each frame draws both anchors
  * to the player and pulls the player toward each one with a spring-like impulse. It lets go when
- * the player strays too far from either anchor or moves too fast. After letting go, HitGoo is
- * ignored for a short grace period.
+ * the player strays too far from either anchor, which is decided before any pull, or moves too
+ * fast. On letting go it is redrawn between its anchors at once, and HitGoo is ignored for a
+ * short grace period.
  */
 using UnityEngine;
 
@@ -69,54 +70,68 @@
 		Gizmos.DrawLine(m_startPosition.position, m_endPosition.position);
 	}
 	
+	/// <summary>
+	/// Shows one tether running from the given anchor to the attached player.
+	/// </summary>
+	private	void	DrawTether(LineRenderer lineRenderer, Transform anchor)
+	{
+		lineRenderer.enabled = true;
+		lineRenderer.SetPosition(0, anchor.position);
+		lineRenderer.SetPosition(1, m_playerPosition.position);
+	}
+	
+	/// <summary>
+	/// When not attached, one line spans anchor to anchor and the second renderer is hidden.
+	/// </summary>
+	private	void	DrawIdleStrand()
+	{
+		m_lineRenderers[0].SetPosition(0, m_startPosition.position);
+		m_lineRenderers[0].SetPosition(1, m_endPosition.position);
+		m_lineRenderers[1].enabled = false;
+	}
+	
+	/// <summary>
+	/// Lets go of the player, starts the grace period and puts the strand straight back between
+	/// its anchors, so no line is left pointing at the player.
+	/// </summary>
+	private	void	Release()
+	{
+		m_attached = false;
+		m_timeIgnored = 0.0f;
+		DrawIdleStrand();
+	}
+	
 	public void	Update()
 	{
 		m_timeIgnored += Time.deltaTime;
 		if(m_attached){
-			m_lineRenderers[0].SetPosition(0, m_startPosition.position);
-			m_lineRenderers[0].SetPosition(1, m_playerPosition.position);
+			Vector3 startDiff = m_startPosition.position - m_playerPosition.position;
+			Vector3 endDiff = m_endPosition.position - m_playerPosition.position;
 			
-			Vector3 diff = m_startPosition.position - m_playerPosition.position;
+			// The strand lets go as soon as the player is farther than m_maxLength from either
+			// anchor. Both anchors are measured before either one draws or pulls, so a player who
+			// has strayed too far gets no parting tug from either side.
+			if(startDiff.magnitude > m_maxLength || endDiff.magnitude > m_maxLength){
+				Release();
+				return;
+			}
+			
+			DrawTether(m_lineRenderers[0], m_startPosition);
+			DrawTether(m_lineRenderers[1], m_endPosition);
 			
 			// The pull grows with distance, like a spring. At 2 units away, strength 10 and 60
 			// fps, the impulse is about 2 × 10 / 60 ≈ 0.33 per frame.
-			m_playerController.ApplyInertialImpulse(diff * m_strandPullStrength * Time.deltaTime);
-			
-			// The strand lets go as soon as the player is farther than m_maxLength from either
-			// anchor; this first anchor is checked before the second anchor is drawn.
-			if(diff.magnitude > m_maxLength){
-				m_attached = false;
-				m_timeIgnored = 0.0f;
-				return;
-			}
-			
-			m_lineRenderers[1].enabled = true;
-			m_lineRenderers[1].SetPosition(0, m_endPosition.position);
-			m_lineRenderers[1].SetPosition(1, m_playerPosition.position);
-			
-			diff = m_endPosition.position - m_playerPosition.position;
-			
-			m_playerController.ApplyInertialImpulse(diff * m_strandPullStrength * Time.deltaTime);
-			
-			if(diff.magnitude > m_maxLength){
-				m_attached = false;
-				m_timeIgnored = 0.0f;
-				return;
-			}
+			m_playerController.ApplyInertialImpulse(startDiff * m_strandPullStrength * Time.deltaTime);
+			m_playerController.ApplyInertialImpulse(endDiff * m_strandPullStrength * Time.deltaTime);
 			
 			// The strand also lets go if the player moves faster than m_maxHermesTug, even inside
 			// the length limit.
 			if(m_playerController.GetInertialVelocity().magnitude > m_maxHermesTug){
-				m_attached = false;
-				m_timeIgnored = 0.0f;
+				Release();
 				return;
 			}
 		}else{
-			// When not attached, one line spans anchor to anchor and the second renderer is
-			// hidden.
-			m_lineRenderers[0].SetPosition(0, m_startPosition.position);
-			m_lineRenderers[0].SetPosition(1, m_endPosition.position);
-			m_lineRenderers[1].enabled = false;
+			DrawIdleStrand();
 		}
 	}
 }
